The HX device tests always build their folder with the same machine number, 499000123456. A lookup that returned that number no matter what the folder held would still pass. The tests should also build HX folders with other machine numbers and check that the reported machine number follows the folder.

Today `HxFolder` makes one tax folder, always named `Nsrsbh + ".499000123456"`, and puts the SQLite database under its `Bin` directory. `DeviceInfoDescribesTheSavedOrGivenFolder` checks `HXMachineNumber` against "499000123456". That is the only machine number any test uses. So the assertion cannot tell reading the part after the last dot of the folder name apart from a hard-wired value. The comment above the assertion claims the first behaviour, but nothing pins it down.

I want the helper to take the machine number as an option. `HxFolder` uses `params object[] rows`, so I cannot add a leading string parameter without making existing calls like `HxFolder("2026-11-01 09:00:00", 1)` ambiguous or wrong. The first KPRQ string would be taken as the machine number. So I add a separately named `HxFolderFor(string machineNumber, params object[] rows)` that does the real work. `HxFolder` forwards to it with "499000123456". Every current caller keeps its exact folder layout, including the hard-coded path checked in `FindDBFileFindsHxAndBwDatabases`. Adding an optional parameter after the params array is not possible in C#, so a distinct name is the clean route.

In the DeviceInfo test I then build a second HX folder with "499000654321". I expect `Type` to be HX and `HXMachineNumber` to be "499000654321". With the present code only `GetDeviceInfo(HxFolder())` has its machine number checked, and it yields "499000123456". With the new case, a device lookup that ignored the folder name would give "499000123456" for the second folder and fail. A correct one gives "499000654321". I pick a number of the same length and prefix, so only the machine-number parsing is being exercised, not some length or format rule the HX code probably has. The taxpayer part stays `Nsrsbh`, and `Setting.Nsrsbh` is still that value from the BW step, so lookups that key on the taxpayer ID should still match.

Nothing else has to change. The database schema, the row inserts and the other tests are untouched. The new case calls `HxFolderFor` with no rows, the same as the existing `HxFolder()` call, so the database is created but empty.

@@ -22,9 +22,15 @@
         /// <summary>An HX software folder whose database holds the given (KPRQ, BSZT) rows.</summary>
         private static string HxFolder(params object[] rows)
         {
+            return HxFolderFor("499000123456", rows);
+        }
+
+        /// <summary>Like HxFolder, but the tax folder carries the given machine number.</summary>
+        private static string HxFolderFor(string machineNumber, params object[] rows)
+        {
             var soft = TestFolders.NewFolder();
             TestFolders.Touch(soft, "MainExecute.exe");
-            var db = Path.Combine(soft, Nsrsbh + ".499000123456", "Bin", "cc3268.dll");
+            var db = Path.Combine(soft, Nsrsbh + "." + machineNumber, "Bin", "cc3268.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(db));
             using (var connection = new SqliteConnection("Data Source=" + db))
             using (var command = connection.CreateCommand())
@@ -125,6 +131,11 @@
             Assert.Equal(DeviceType.HX, hx.Type);
             // The machine number is the part after the last dot of the tax folder's name.
             Assert.Equal("499000123456", hx.HXMachineNumber);
+            // A second folder with another machine number shows the number comes from the folder
+            // name rather than being fixed.
+            var other = DeviceInfo.GetDeviceInfo(HxFolderFor("499000654321"));
+            Assert.Equal(DeviceType.HX, other.Type);
+            Assert.Equal("499000654321", other.HXMachineNumber);
 
             var broken = TestFolders.NewFolder();
             TestFolders.Touch(broken, "MainExecute.exe");
